When a logged exception wraps another one, the fullStackTrace field sent to the cloud covers only the outer exception, so the frames where the failure really began are missing. The outermost frame of the exception's own trace is also lost. The field should cover the whole chain of inner exceptions, show where each ends, and keep every application frame, so entries can be grouped by root cause.

The trace text starts from ex.StackTrace, which only describes the exception handed to the logger. If a save routine catches an IOException and throws its own exception around it, the frames below the catch belong to InnerException, and nothing here reads that. The field then says where the error was wrapped, not where it started, which is a poor key for grouping.

There is a second gap in the same expression. ex.StackTrace has no trailing line break, and mostRecentFrame.ToString() is glued straight onto it. The last exception frame therefore shares a line with the first frame of the logging call. Because the StackTrace skips only the current method, that first frame is the appender method calling it, whose class name contains PrepareMessageForAzureAppender. The Where clause throws away the whole joined line, and a genuine application frame goes with it. Joining more traces without breaks would multiply that kind of damage, so ending each one with a line break belongs to this work.

I want a small static helper that walks InnerException and puts the innermost trace first. That order reads as one path from the throw, through the wrappers, to the frames that led to the log call, and it keeps the outer trace directly before those frames as today. Using ex.ToString() would be shorter, but it brings in exception messages, which may hold line breaks or semicolons and vary between otherwise equal failures. The helper writes only frames and a marker with the exception type. The StackTrace construction stays where it is, since moving it would make its skip count of 1 wrong.

Take an outer exception with the single frame Report.Save and an inner IOException with the single frame FileStore.Write. Today the Save frame is fused with the appender frame and filtered, so only the frames leading to the log call survive. With the helper the field holds FileStore.Write, then "--- End of inner exception 1: System.IO.IOException ---", then Report.Save, then those same calling frames. For an exception without an inner one there is no marker, and the only difference is that its last frame survives. Entries with exceptions can therefore fall into new groups on the receiving side, which is the point, but saved queries on this field still have to be checked.

Distinct runs over the joined lines, so two inner exceptions of the same type would lose the second marker if the text were identical; the depth number prevents that. An exception that was never thrown has a null StackTrace and contributes no frame line, though an inner one still gets its marker. For an AggregateException, InnerException is only the first of its causes, which I accept here. Tests should pin the innermost-first order, two nested exceptions of one type, an inner exception without a trace, and the survival of the last frame when there is no inner exception.

@@ -134,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Joins the stack traces of an exception and its inner exceptions, innermost first, so the
+        /// text reads from the root cause outwards. Every part ends with a line break.
+        /// </summary>
+        private static string GetExceptionTraces(Exception ex)
+        {
+            var traces = "";
+            var depth = 0;
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                // An exception that was never thrown has no stack trace and adds no frames.
+                var trace = String.IsNullOrEmpty(current.StackTrace) ? "" : current.StackTrace + System.Environment.NewLine;
+                if (depth > 0)
+                {
+                    // The depth keeps markers of equal exception types distinct, because duplicate
+                    // lines are dropped later.
+                    trace += $"--- End of inner exception {depth}: {current.GetType()} ---" + System.Environment.NewLine;
+                }
+
+                traces = trace + traces;
+                depth++;
+            }
+
+            return traces;
+        }
+
         private string GetModifiedMessage(string originalMessage, Exception? ex)
         {
             try
@@ -168,12 +194,12 @@
                 var fullStackTrace = "";
                 if (ex != null)
                 {
-                    // Skips this frame so the exception's own trace is followed by the frames that
-                    // led to the log call.
+                    // Skips this frame so the traces of the exception chain are followed by the
+                    // frames that led to the log call.
                     var mostRecentFrame = new StackTrace(1, true);
-                    var mostFramesBeginningFromHere = ex.StackTrace + mostRecentFrame.ToString();
+                    var mostFramesBeginningFromHere = GetExceptionTraces(ex) + mostRecentFrame.ToString();
                     // Duplicate lines are dropped and log4net and forwarder frames are filtered
-                    // out so only application frames remain.
+                    // out so only application frames and inner exception markers remain.
                     fullStackTrace = string.Join("\n", mostFramesBeginningFromHere.Split('\n').Distinct().Where(s => !s.Contains("log4net") && !s.Contains("PrepareMessageForAzureAppender")));
                 }
 
